Nothing outside the door can tell what it is doing. The component starts a slide and forgets it, so a script or a scene object that needs to play a sound, free a passage or wait for the panel has to guess from durations. We want the door to report whether it is closed, opening, open or closing, to tell scripts whenever that changes, and to let a scene hook up reactions to fully opened and fully closed in the inspector. Someone returning during the close delay, while the door is fully open, must not cause a second opening.

The door moves through two tweens, one in the Enter handler of the Open state and one in the Update handler of the Close state. Each kills whatever runs on the shared tween target, starts a DOMoveX, and changes to Idle straight away. From then on nothing in the component follows the slide. Idle means only that a tween has been started, not that the panel has arrived, so even the state machine cannot answer the simple question of whether the door is open.

That is the gap to close. Anything that wants to react to the door has to copy the durations and the delay and run its own clock, and that clock goes wrong as soon as a slide is interrupted. A killed tween never arrives, and a copied timer has no way to learn that it was killed.

I want four phases: Closed, Opening, Open and Closing. They describe the panel rather than the machine. The door exposes the current one as a readable property and raises an event when it changes. Since the component is set up through serialized fields, I also add two inspector events for the two resting positions, which are what a scene most often cares about, so that a sound or a light needs no script of its own.

The alternative the code suggests is to turn the phases into states of the machine, replacing Idle with states that last as long as the slide. I prefer not to. Root uses PushState for its events, and the Open and Close states leave through ChangeState, so the behaviour of long-lived states under repeated pushes would depend on details of the HSM library that I would have to check first. Idle as it stands works, and the arrival of the panel is something the tween already knows.

So the arrival comes from OnComplete on the tween. DOTween.Kill called with only a target does not complete the tween, so an interrupted slide never reports that it has finished. This fits the existing rule that a new move replaces the old one: the replaced slide goes quiet, and the new one announces its own direction. Both movements now need the same four steps, namely kill, start, watch for the end and announce the start, so they belong in one private Slide method that takes the position, the duration and the two phases. The values handed to DOMoveX are the same as before.

The close delay needs some care. While its timer runs, the close tween has not started, so the panel is either still sliding open or already resting there. The phase should say just that and remain Opening or Open until the timer runs out. Calling it Closing as soon as the last visitor leaves would be wrong for the whole delay, and wrong for good if somebody comes back in time. I say so in the comment beside the timer, since a reader might well expect the opposite.

Take an open position of 3, an opening duration of 1 second and a close delay of 2 seconds. A visitor enters, the panel reaches 3 after a second, the visitor leaves and returns a second later. At present the Open state kills nothing and starts another one-second DOMoveX from 3 to 3, which is invisible and harmless. If I simply attached notifications to it, listeners would hear Opening and then Open again for a door that never moved, and a creak would play twice. With the new check the phase is already Open, no tween starts, and nobody is told anything. The state still goes to Idle as it does now.

The check is for Open only, not for Opening. If the visitor leaves and returns while the panel is at 1.5, the present code restarts the slide from there with the full duration. I keep that timing as it is, because changing how the door moves is not the aim. The phase is Opening before and after, and the setter ignores an unchanged value, so the restart is silent and Open follows once when the panel really arrives.

The other interruption is a return during closing. Suppose the panel is at 2 on its way from 3 to 0. Today the closing tween is killed and an opening one starts from 2, with no trace outside. With the change listeners get Closing, then Opening, then Open, and Closed is never raised because the killed tween does not complete. The mirror case, a delay shorter than the remaining opening time, gives Opening, then Closing, then Closed, without a false Open in between.

The panel is a separate Transform, so it can outlive the component, and a tween with it. The completion callback would then raise events on a destroyed door. Killing the tween in OnDestroy would avoid that but would also stop a panel that today glides to its end, which is a change in movement I do not want. Checking the component against null inside the callback uses Unity's own comparison for destroyed objects and leaves the panel alone.

The phase starts as Closed, the first value of the enum. Nothing moves the panel at startup, and the component only opens when something enters, so a closed door is the sensible reading of a fresh scene. If a scene places the panel elsewhere, the report is wrong until the first slide, but the first opening still runs in full because only Open suppresses it. I document the assumption on the property instead of comparing positions, which would need a tolerance and would still have no answer for a panel placed halfway.

For callers this is additive. The serialized fields keep their names, so saved scenes should load as before, and the two inspector events are initialised in code so that a door added at runtime has them too. The component tests declare a private Door of their own based on MonoBehaviourFSM, so they should not be touched by this. The new using of System brings in Action; I see no use of Object or Random here that it would make ambiguous, though a compile will settle that.

A test should pin down the sequences and not the timings. A full visit gives Opening, Open, Closing, Closed, each once, with the opened and closed inspector events raised once each. A return during the delay after full opening adds nothing. A return during closing yields Opening without Closed. It is also worth checking that the property already holds the new value when a listener runs, since the setter assigns before it notifies and listeners will probably read it.

@@ -4,15 +4,41 @@
  * turns many enters and exits into one OPEN and one CLOSE event. Root turns these events into the
  * Open or Close state, and both go to Idle once their tween has started. All tweens share one
  * target object, so a new move kills the previous tween instead of fighting it.
+ *
+ * Idle says nothing about the panel itself. Phase does: it follows the tweens, and a killed tween
+ * never reports its end, so Open and Closed are only reached when the panel has really arrived.
  */
+using System;
 using DG.Tweening;
 using Kernel.HSM;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Contexts.Game.Components
 {
     public class Door : MonoBehaviour
     {
+        /// <summary>
+        /// What the door panel is doing.
+        /// </summary>
+        public enum DoorPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Raised with the new phase, after Phase has changed.
+        /// </summary>
+        public event Action<DoorPhase> PhaseChanged;
+
+        /// <summary>
+        /// Current phase. Starts as Closed: the scene is expected to place the panel that way.
+        /// </summary>
+        public DoorPhase Phase { get; private set; }
+
         [SerializeField]
         private Transform _door;
         
@@ -36,6 +62,18 @@
         /// </summary>
         [SerializeField]
         private float _closeOffset;
+
+        /// <summary>
+        /// Raised when the panel has arrived at its open position.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onOpened = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the panel has arrived at its closed position.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onClosed = new UnityEvent();
 
         private RootState _fsm;
         
@@ -66,8 +104,12 @@
                 .State("Open")
                 .Enter(state =>
                 {
-                    DOTween.Kill(_tweenTarget);
-                    _door.DOMoveX(_openOffset, _openDuration).SetTarget(_tweenTarget);
+                    // An OPEN during the close delay can find the door still fully open. Then there
+                    // is nothing to slide and no second opening to announce.
+                    if (Phase != DoorPhase.Open)
+                    {
+                        Slide(_openOffset, _openDuration, DoorPhase.Opening, DoorPhase.Open);
+                    }
                     state.ChangeState("Idle");
                 })
                 .End()
@@ -75,15 +117,14 @@
                 .Enter(state =>
                 {
                     // The delay lives in the Close state. An OPEN arriving during it pushes Open,
-                    // and the close tween never starts.
+                    // and the close tween never starts. Phase becomes Closing only after the delay.
                     timer = _closeDelay;
                 })
                 .Update(state =>
                 {
                     if ((timer -= Time.deltaTime) <= 0f)
                     {
-                        DOTween.Kill(_tweenTarget);
-                        _door.DOMoveX(_closeOffset, _closeDuration).SetTarget(_tweenTarget);
+                        Slide(_closeOffset, _closeDuration, DoorPhase.Closing, DoorPhase.Closed);
                         state.ChangeState("Idle");
                     }
                 })
@@ -97,6 +138,50 @@
         protected void Update()
         {
             _fsm.Update();
+        }
+
+        /// <summary>
+        /// Replaces the running slide, if any, with one to the given world X position.
+        /// </summary>
+        private void Slide(float position, float duration, DoorPhase moving, DoorPhase finished)
+        {
+            DOTween.Kill(_tweenTarget);
+            _door.DOMoveX(position, duration)
+                .SetTarget(_tweenTarget)
+                .OnComplete(() =>
+                {
+                    // The panel, and its tween, may outlive this component.
+                    if (this != null)
+                    {
+                        SetPhase(finished);
+                    }
+                });
+
+            SetPhase(moving);
+        }
+
+        private void SetPhase(DoorPhase phase)
+        {
+            if (Phase == phase)
+            {
+                return;
+            }
+
+            Phase = phase;
+
+            if (phase == DoorPhase.Open)
+            {
+                _onOpened.Invoke();
+            }
+            else if (phase == DoorPhase.Closed)
+            {
+                _onClosed.Invoke();
+            }
+
+            if (PhaseChanged != null)
+            {
+                PhaseChanged(phase);
+            }
         }
 
         protected void OnTriggerEnter2D(Collider2D other)
